On phones with dense screens, a tap on a button inside a scrolling list is easily taken for a drag. The EventSystem that the splash scene creates keeps Unity's default drag threshold, a fixed number of pixels, so the denser the screen, the less a finger may move before its tap is lost. The finger travel that starts a drag should be roughly the same physical distance on common phone densities. Low-density screens, and devices that do not report a density, should keep today's threshold. On dense screens, dragging and scrolling will therefore start after more pixels than today.

FeaturesRoot creates a child object called "EventSystem", adds the EventSystem component to it and discards the returned reference. Nothing in that block sets pixelDragThreshold, so the component keeps Unity's default, which is 10 in current versions of Unity UI. That value is a count of screen pixels and takes no account of screen density. The scene is built in code, so there is no inspector value that could correct it here.

The symptom comes from how Unity's pointer modules use this number. Once a pressed pointer has moved at least that many pixels, the module starts a drag on the nearest object that handles drags. If that object is not the one that was pressed, the press is cancelled and no click follows. A button inside a scroll view is the typical victim, while a button without a draggable parent is unaffected. FilteredInputModule probably inherits this behaviour from Unity's standard module, and that should be confirmed, because a module with its own drag test would ignore the setting.

Take a screen with 480 dots per inch and a finger that slides 20 pixels during a tap. Under the present lines the threshold is 10 pixels, which is 1/48 of an inch or about half a millimetre, so the slide becomes a drag and the click is lost. With the threshold scaled from a base of 160 dots per inch, it becomes 10 * 480 / 160 = 30 pixels, or 1/16 of an inch. The same 20-pixel slide then stays a click. At 160 dots per inch the result is 10 both before and after.

I choose 160 as the base because it is Android's baseline density, and the default of 10 pixels gives a sensible distance there. Writing a larger fixed number into pixelDragThreshold would be simpler, but it would only move the problem: 30 pixels suits a 480-dpi phone and feels sluggish on a 160-dpi tablet. I also scale the value that the new component already carries instead of repeating the 10 in this class, so the base follows whatever default the installed Unity version has.

Screen.dpi needs some care. Unity returns 0 when it cannot determine the density, and plain multiplication would then give a threshold of 0, so that every press on a draggable object would start a drag at once. Clamping the density to at least 160 solves this, since an input of 0 gives 10 pixels again. The same lower bound keeps a 96-dpi desktop monitor at 10, where unclamped scaling would reduce it to 6 and make mouse clicks more fragile than they are today.

There should be an upper bound too, because some devices report a density far above the real one, and an unbounded threshold could make lists feel stuck. I set it at 640, which gives at most 40 pixels from a base of 10. A screen that really is denser than that gets slightly less than 1/16 of an inch, which is still far better than the present 10 pixels.

The threshold can be set right after the EventSystem is created and before FilteredInputModule is added, so the module never sees the old value. The order of the components stays the same, and so does the object they are placed on. SplashScene keeps calling FeaturesRoot with the same two arguments, so nothing changes there. The density is read once, when the root is built. If the game later lowers its render resolution, pointer positions and the reported density may no longer match, and that has to be checked on a device.

I want the calculation in a small function that takes the base pixels and the density as arguments, so that a test does not depend on the machine's screen. With a base of 10, such a test should pin down 10 for densities of 0, 96 and 160, 30 for 480, and 40 for both 640 and 2000. A check on a dense phone should then confirm that a slightly sliding tap inside a list still clicks, and that a deliberate swipe still scrolls.

@@ -3,6 +3,9 @@
  * its settings loaded from Resources or a component on a new child object, and is appended to the
  * root SceneContext's installers. The two task methods only add tasks: one to the object passed in
  * for returning from the background, and two to the kernel root.
+ *
+ * The EventSystem is created here as well. Its drag threshold is scaled with the density of the
+ * screen, so that a tap may slide about the same physical distance on common phone densities.
  */
 using Zaltanix.Analytics.Settings;
 using Zaltanix.Core.Analytics;
@@ -21,11 +24,23 @@
     // the part of the kernel root with analytics, video ads, assertions, achievements, the input
     // module and cross-promotion, and the boot tasks that start analytics and video ads
     public static partial class SplashScene {
+        // The density, in dots per inch, at which Unity's default drag threshold is used as it is.
+        // It is also the lowest density used for scaling, so the threshold never gets smaller than
+        // the default.
+        private const float DragBaseDpi = 160f;
+
+        // The highest density used for scaling. Some devices report a density far above the real
+        // one, and without a limit they would need a very long swipe before a list scrolls.
+        private const float DragMaxDpi = 640f;
+
         static partial void FeaturesRoot(GameObject kernelRoot, SceneContext rootContext) {
             // The input module goes on the same child object as the EventSystem, which is where
             // Unity's EventSystem picks up its input modules.
             GameObject eventSystem = SceneObjects.AddChild(kernelRoot, "EventSystem");
-            eventSystem.AddComponent<EventSystem>();
+            EventSystem events = eventSystem.AddComponent<EventSystem>();
+            // The default is a fixed number of pixels, which is a tiny distance on a dense screen:
+            // a tap on a button in a scrolling list would become a drag and lose its click.
+            events.pixelDragThreshold = DragThresholdFor(events.pixelDragThreshold, Screen.dpi);
             DIInputInstaller inputInstaller = kernelRoot.AddComponent<DIInputInstaller>();
             inputInstaller.inputModule = eventSystem.AddComponent<FilteredInputModule>();
             rootContext.Installers.Add(inputInstaller);
@@ -54,6 +69,16 @@
             rootContext.Installers.Add(zensabexInstaller);
         }
 
+        // Gives the number of pixels a pointer has to move before a press becomes a drag, for a
+        // screen with the given density. basePixels is the threshold that fits DragBaseDpi.
+        internal static int DragThresholdFor(int basePixels, float dpi) {
+            // Screen.dpi is 0 when the density is unknown. The lower bound turns that into the
+            // base density, which leaves the threshold at basePixels. Low-density monitors are
+            // treated the same way, so mouse clicks do not become more fragile.
+            float usedDpi = Mathf.Clamp(dpi, DragBaseDpi, DragMaxDpi);
+            return Mathf.RoundToInt(basePixels * usedDpi / DragBaseDpi);
+        }
+
         // when the game comes back from the background within the limits, its session is refreshed
         static partial void FeaturesReturnTasks(GameObject returnTasks) {
             SceneObjects.AddTask<TaskRefreshSession>(returnTasks);
